The attached properties accept any double for the canvas view scale and the neutral image width and height. A view scale of zero, a negative or NaN scale, or an infinite or negative image size can be stored without complaint. The damage only appears later, when drawing code scales coordinates or a saved form carries nonsense sizes. Bad values should be refused at the moment they are stored, whichever way they are set. Valid values, including the registered defaults and a zero size on shapes that carry no image, must keep working exactly as they do now.

Today the six attached properties are registered with a name, a type, an owner and a default, and nothing more. The double-typed ones are ViewScaleProperty, NeutralImageWidthProperty and NeutralImageHeightProperty, and the dependency property system only checks that a value stored on them is a double. So SetViewScale(canvas, 0.0) stores 0.0, and GetViewScale then returns 0.0. The same holds for -2.0, double.NaN and double.PositiveInfinity. For the neutral sizes, SetNeutralImageWidth(imageRec, -40.0) stores -40.0, and the serializer later reads it back through GetNeutralImageWidth as if it were a real image dimension.

The view scale is the dangerous one. The resize text block reads it from its parent canvas, and probably divides or multiplies positions and sizes by it. A zero scale turns those results into infinities, and a NaN scale makes everything NaN, at which point the layout quietly collapses. A negative scale mirrors the geometry. None of these states means anything for a drawing surface, so the right place to stop them is where the value is stored, not at every reader.

The obvious spot for a check would be the Set accessors in this class, but that would miss most writers. The main window stores the scale with ContainerCanvas.SetValue(AttachedProperties.ViewScaleProperty, ...), and several other places write these properties through SetValue directly instead of through the accessors. A ValidateValueCallback on the registration itself covers every path. It covers the accessors, direct SetValue calls, and XAML or binding writes, because the property system runs it before any value is accepted. When the callback returns false, SetValue throws an ArgumentException and the previously effective value stays in place.

I also considered a CoerceValueCallback that clamps bad scales to something usable, such as 1.0. I reject it because it hides the mistake: a caller that computes a zero scale would get an unscaled canvas and no hint why. Clamping a negative image width to zero would likewise silently lose data on save. Refusing the value is the honest behaviour.

The rules themselves follow from what the values mean. A view scale must be greater than zero and finite. Writing the test as scale > 0.0 also rejects NaN, because every comparison with NaN is false, and a separate double.IsInfinity check excludes positive infinity. Negative infinity already fails the first test. A neutral size must be finite and not negative. Zero has to stay legal, because 0.0 is the registered default and the documented "until set" state for shapes that never carried an image. The property system validates defaults at registration, so both callbacks must accept 1.0 and 0.0. They do, and so registration cannot fail. The size test is size >= 0.0 && !double.IsInfinity(size), which again turns NaN away through the comparison.

I leave DrawingToolProperty, ImageFileNameProperty and ImageRotationFlipProperty without callbacks. Their registered types already keep values of the wrong type out, a null file name is the documented default, and I do not want a value check on the enum to depend on how its members may be combined.

Two examples show the difference. With SetViewScale(canvas, 0.0), the store today succeeds and GetViewScale returns 0.0. Afterwards SetValue throws ArgumentException, and GetViewScale still returns whatever was there before, 1.0 on a fresh canvas. With SetNeutralImageWidth(imageRec, 120.0), both today and afterwards the value is stored and read back as 120.0. With double.NaN, today it is stored; afterwards it is refused.

The comments need to follow. The file header describes only defaults and casts, so it gains a sentence saying that these double properties reject values outside their range. The ViewScale and neutral size summaries should state their accepted ranges. The Set accessors for the scale and the widths get a short note that they throw for out-of-range values, so a caller reading the extension method learns about the exception without digging into the registration. No names change, no defaults change, and the Get accessors keep their direct casts, which remain safe because every stored value is still a double. Every existing caller that passes a sensible value behaves exactly as before.

A test should pin down several things. Setting 0.0, -1.0, NaN and PositiveInfinity as the view scale each throws ArgumentException and leaves the previous value readable. Setting 0.5 and 3.0 succeeds. Setting 0.0 as a neutral width or height succeeds, while -1.0, NaN and infinity throw. A fresh element still reads 1.0, 0.0 and 0.0. The same checks should also be made through SetValue with the property field, to show that bypassing the accessors does not bypass validation.

@@ -4,6 +4,11 @@
  * DrawingTool.None, a null file name, ImageRotationFlip.None, and neutral width and height 0.0.
  * Each Get casts the stored object straight to the registered type, and each Set passes a value
  * already of that type. This keeps the two sides matched.
+ *
+ * The view scale and the neutral sizes are validated when stored, through the accessors or a
+ * direct SetValue alike: a view scale must be finite and greater than zero, and a neutral size
+ * must be finite and not negative. A rejected value throws ArgumentException and leaves the
+ * element's current value in place.
  */
 using System.Windows;
 using MedicalDrawingApp.Controls;
@@ -19,10 +24,11 @@
     public static class AttachedProperties
     {
         /// <summary>
-        /// The default of 1.0 means a canvas whose scale was never set reads as unscaled.
+        /// The default of 1.0 means a canvas whose scale was never set reads as unscaled. Only finite
+        /// values greater than zero are accepted.
         /// </summary>
         public static readonly DependencyProperty ViewScaleProperty = DependencyProperty.RegisterAttached(
-            "ViewScale", typeof(double), typeof(AttachedProperties), new PropertyMetadata(1.0));
+            "ViewScale", typeof(double), typeof(AttachedProperties), new PropertyMetadata(1.0), IsValidViewScale);
 
         /// <summary>
         /// Shapes never tagged with a tool read None.
@@ -44,13 +50,34 @@
             "ImageRotationFlip", typeof(ImageRotationFlip), typeof(AttachedProperties), new PropertyMetadata(ImageRotationFlip.None));
 
         /// <summary>
-        /// Width and height before any rotation; 0.0 until set.
+        /// Width and height before any rotation; 0.0 until set. Only finite values that are not
+        /// negative are accepted.
         /// </summary>
         public static readonly DependencyProperty NeutralImageWidthProperty = DependencyProperty.RegisterAttached(
-            "NeutralImageWidth", typeof(double), typeof(AttachedProperties), new PropertyMetadata(0.0));
+            "NeutralImageWidth", typeof(double), typeof(AttachedProperties), new PropertyMetadata(0.0), IsValidNeutralImageSize);
 
         public static readonly DependencyProperty NeutralImageHeightProperty = DependencyProperty.RegisterAttached(
-            "NeutralImageHeight", typeof(double), typeof(AttachedProperties), new PropertyMetadata(0.0));
+            "NeutralImageHeight", typeof(double), typeof(AttachedProperties), new PropertyMetadata(0.0), IsValidNeutralImageSize);
+
+        /// <summary>
+        /// A view scale multiplies and divides canvas coordinates, so it must be a finite number
+        /// greater than zero. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidViewScale(object value)
+        {
+            var scale = (double)value;
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// A neutral size is a real image dimension, so it must be finite and not negative. Zero stays
+        /// allowed because it is the default for shapes that carry no image. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidNeutralImageSize(object value)
+        {
+            var size = (double)value;
+            return size >= 0.0 && !double.IsInfinity(size);
+        }
 
         /// <summary>
         /// The this parameter lets any DependencyObject call these accessors directly, such as
@@ -58,6 +85,9 @@
         /// </summary>
         public static double GetViewScale(this DependencyObject element) => (double)element.GetValue(ViewScaleProperty);
 
+        /// <summary>
+        /// Throws ArgumentException when value is zero, negative, NaN or infinite.
+        /// </summary>
         public static void SetViewScale(this DependencyObject element, double value) => element.SetValue(ViewScaleProperty, value);
 
         public static DrawingTool GetDrawingTool(this DependencyObject element) => (DrawingTool)element.GetValue(DrawingToolProperty);
@@ -74,6 +104,10 @@
 
         public static double GetNeutralImageWidth(this DependencyObject element) => (double)element.GetValue(NeutralImageWidthProperty);
 
+        /// <summary>
+        /// Throws ArgumentException when value is negative, NaN or infinite; the same holds for
+        /// SetNeutralImageHeight.
+        /// </summary>
         public static void SetNeutralImageWidth(this DependencyObject element, double value) => element.SetValue(NeutralImageWidthProperty, value);
 
         public static double GetNeutralImageHeight(this DependencyObject element) => (double)element.GetValue(NeutralImageHeightProperty);
